Clip changes on the player character look abrupt, and the fall does not last. Each new clip replaces the previous pose in a single frame, and so does the return to idle. If the game is still in its playing state when the Fall clip runs out, the character goes back to idle, although Fall is meant to be final. Clips should blend smoothly in both directions, including very short ones, with the return to idle starting shortly before a one-shot clip ends. After Fall the character should stay down in its last pose. Idle should still return only during play.

Two things go wrong in how this component moves between clips, and both come from the few lines that start a clip. The first is that no blend is ever seen. The second is that Update can undo a Fall. I want to treat them as one piece of work, because both are about what may follow a clip and how it follows.

The missing blend has a simple cause. Update and PlayAnimationsEffects each call animation.CrossFade and then, on the next line, animation.Play with the same clip name. CrossFade on its own raises the new clip's weight over 0.3 seconds, its default, while the old clip fades out. Play starts a clip without blending and stops whatever else runs on the same layer. Called straight after CrossFade, it throws the outgoing clip away before a single blended frame is drawn.

Removing the Play call would be enough for going into a clip, but not for coming back. Update waits for animation.isPlaying to be false before it brings idle in. By then the one-shot clip has stopped, so there is no outgoing motion left to blend from. The return therefore has to begin while the clip still has some time left, which means the component must know which entry it started last. I keep that index in currentAnimation, set in Start and on every later clip change.

The Fall problem sits in the same condition. The header says that no further clip starts after Fall, and the comment in PlayAnimationsEffects calls Fall final, with isAnimationFinal raised right there. Update never looks at that flag. It asks only whether the game state is PlayingStateID and whether nothing is playing. Fall is given WrapMode.Once like every clip other than idle, so once it ends nothing is playing and idle starts. Whether the game usually leaves the playing state before that moment depends on code elsewhere and still has to be checked, but this class should not rely on it.

For Fall I do two things. Update returns early when isAnimationFinal is set, which makes the header true. Start also gives Fall WrapMode.ClampForever, so the clip keeps holding its last frame instead of stopping. The flag alone would already keep idle away, but the final pose would then rest on whatever the stopped clip leaves behind. Clamping makes staying down something the clip itself does.

I put the starting of a clip into one private method, so that Update and PlayAnimationsEffects cannot drift apart. If something is playing, it cross-fades. If nothing is playing, it uses Play, because fading in from nothing gives no useful blend and may show a partly weighted pose. That second case is real: a one-shot clip can run out while the game is outside the playing state, and idle then resumes only when play continues. The state check in Update stays, so idle still comes back only during play.

Fade length needs some care. A fixed 0.3 seconds suits ordinary clips but swallows very short ones. For a clip of 0.4 seconds, a 0.3 second fade-in and a 0.3 second fade-out would overlap, and the clip would never reach full weight. I limit the fade to half the clip's length, and for a change between two clips I take the smaller of the two limits. The 0.4 second clip then fades in over 0.2 seconds and starts to fade out at 0.2, given an idle clip of at least 0.4 seconds.

Take a Warning clip of 1.0 second over an idle clip of 2.0 seconds, during play. Today the pose jumps to Warning in the frame of the request, Warning runs its full second, animation.isPlaying turns false, and the pose jumps to idle. With the new lines Warning blends in over the first 0.3 seconds, and at about 0.7 seconds Update finds it close enough to its end and fades idle in over the remaining 0.3. The cost is that the tail of a one-shot clip is shown mixed with idle, which is what a blend means.

Now take a Fall clip of 1.5 seconds while the state stays PlayingStateID. Today the flag is raised when Fall starts, the clip stops after 1.5 seconds, and the next Update starts idle, so the character stands up again. With the new lines Fall blends in, reaches its last frame and stays there, and Update leaves before it even looks at the game state.

The check for an ending clip has to be narrow. It must not fire for the entry used as idle, nor for anything whose wrap mode is not Once, because the time of a looping clip keeps growing past its length. That matters when a list holds several Idle entries: a request for Idle could start one that is not the entry Update returns to, and a plain time comparison would drop it after one pass. I also require the clip's state to be enabled, so that a clip which some other script starts on the same Animation component is not cut off. If nothing plays at all, the answer is yes, as it is today.

For callers the surface stays the same. The scene code fills three entries with enum values 0 to 2, and that list keeps working without new data; RalnevexHitTarget still asks for Fall through PlayAnimationsEffects. If no entry is Idle, entry 0 still serves as the resting clip and is played again once it has stopped, unless that entry is a Fall, which now holds its pose. A repeated Warning while Warning is already running still does not rewind it, since neither Play nor CrossFade rewinds a clip that is playing.

A play-mode test should pin down four things. Shortly after a Warning request, both the idle and Warning states are enabled with weights between 0 and 1. Idle is enabled again before a one-shot clip ends during play, but not while the game is in another state. After Fall has run past its length in the playing state, idle is still not playing and the Fall state remains enabled. Finally, a clip shorter than 0.6 seconds reaches full weight at some point, which guards the half-length limit.

@@ -1,8 +1,8 @@
 /*
  * Drives one player character's list of animations. Awake hides and disables the character, and
- * once enabled it is shown with a trigger sphere that reacts to projectiles. Idle loops and every
- * other clip plays once, with Update falling back to idle during play. After the Fall clip, no
- * further clip starts.
+ * once enabled it is shown with a trigger sphere that reacts to projectiles. Idle loops, Fall
+ * holds its last pose and every other clip plays once. Clips blend into each other, and during
+ * play Update blends back to idle as a clip runs out. After the Fall clip, no further clip starts.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	private string playerAnimationAux;
 	private int numberIdleAnimation;
 	private bool isAnimationFinal;
+	// Longest blend between two clips, in seconds.
+	private const float MaxFadeSeconds = 0.3f;
+	// Index of the entry that was started last.
+	private int currentAnimation;
 	
 	void Awake()
 	{
@@ -37,7 +41,7 @@
 		collider.isTrigger = true;
 		isAnimationFinal = false;
 		
-		/* The idle animation loops, the rest are played once */
+		/* The idle animation loops, Fall holds its last frame, the rest are played once */
 		for (int i = 0; i < animations.Length; i++)
 		{
 			if (animations[i].enumAnimation == AnimationPlayer.Idle)
@@ -46,22 +50,33 @@
 				// If several entries are Idle, the last one wins; with none, entry 0 is used.
 				numberIdleAnimation = i;
 			}
+			else if (animations[i].enumAnimation == AnimationPlayer.Fall)
+			{
+				// Clamping keeps the character down after the clip has run out.
+				animation[animations[i].nameAnimation].wrapMode = WrapMode.ClampForever;
+			}
 			else
 			{
 				animation[animations[i].nameAnimation].wrapMode = WrapMode.Once;
 			}
 		}
+		currentAnimation = numberIdleAnimation;
 		animation.Play(animations[numberIdleAnimation].nameAnimation);
 	}
 	
 	/* Called once per frame */
 	void Update()
 	{
-		// A once-mode clip that has ended leaves nothing playing, so idle resumes.
-		if (RalnevexGameState.current.gameStateID == GameStateID.PlayingStateID && !animation.isPlaying)
+		// Idle never takes over from the final clip.
+		if (isAnimationFinal)
 		{
-			animation.CrossFade(animations[numberIdleAnimation].nameAnimation);
-			animation.Play(animations[numberIdleAnimation].nameAnimation);
+			return;
+		}
+		
+		// Idle starts while a once-mode clip still has enough time left to blend out.
+		if (RalnevexGameState.current.gameStateID == GameStateID.PlayingStateID && IsCurrentAnimationEnding())
+		{
+			StartAnimation(numberIdleAnimation);
 		}
 	}
 	
@@ -88,15 +103,54 @@
 					break;
 				}
 			}
-			animation.CrossFade(animations[index].nameAnimation);
-			animation.Play(animations[index].nameAnimation);
+			StartAnimation(index);
 			
-			// Fall is final, and later requests are ignored.
+			// Fall is final: later requests are ignored and Update does not return to idle.
 			if (animations[index].enumAnimation == AnimationPlayer.Fall)
 			{
 				isAnimationFinal = true;
 			}
 		}
+	}
+	
+	/* Blends from whatever is playing into the given entry */
+	private void StartAnimation(int index)
+	{
+		string clipName = animations[index].nameAnimation;
+		if (animation.isPlaying)
+		{
+			// No Play here: it would stop the outgoing clip and cancel the blend.
+			animation.CrossFade(clipName, Mathf.Min(FadeSeconds(currentAnimation), FadeSeconds(index)));
+		}
+		else
+		{
+			// With no outgoing clip there is nothing to blend from.
+			animation.Play(clipName);
+		}
+		currentAnimation = index;
+	}
+	
+	/* Tells whether the clip has run out, or is close enough to its end to blend out */
+	private bool IsCurrentAnimationEnding()
+	{
+		if (!animation.isPlaying)
+		{
+			return true;
+		}
+		
+		// Only once-mode clips run out, and idle does not need to replace itself.
+		AnimationState state = animation[animations[currentAnimation].nameAnimation];
+		if (currentAnimation == numberIdleAnimation || state.wrapMode != WrapMode.Once)
+		{
+			return false;
+		}
+		return state.enabled && state.time >= state.length - FadeSeconds(currentAnimation);
+	}
+	
+	/* Half the clip at most, so that a short clip still reaches full weight */
+	private float FadeSeconds(int index)
+	{
+		return Mathf.Min(MaxFadeSeconds, animation[animations[index].nameAnimation].length * 0.5f);
 	}
 	
 	public void DeactivatePlayers()
